The smart-tag panel's about entry takes its caption from the run-time type of the component being designed. When an application derives its own class from TorveRexDocumentSource and places that on a form, the entry reads "About" followed by the application's class name, as if the library had supplied that class. The caption should name the library component that the class is built on, however many application classes lie in between. Components whose type belongs to the library itself must keep the caption they have today, and the translated caption format must continue to be used.

The about entry is built in the ActionLists getter, which passes Component.GetType().Name to string.Format together with DesignStrings.AboutFmt. GetType returns the most derived type of the instance. That is the right name only while the designed object is exactly a library class. The existing comment describes that case alone: with the English text, a TorveRexDocumentSource gets "About TorveRexDocumentSource".

Deriving from a component is ordinary practice in Windows Forms, for example to preset properties. A designer attribute on a component class also applies to derived classes, so this designer probably serves application subclasses as well, unless they declare a designer of their own. For such a subclass the caption names a class the library has never heard of. An about entry is there to tell the user which library component they are dealing with, so in that situation the text is wrong and not merely unusual.

Take an application class InvoiceSource that derives from TorveRexDocumentSource. At present GetType().Name gives "InvoiceSource", and the English format "About {0}" turns that into "About InvoiceSource". With the change, GetProductTypeName starts at InvoiceSource, finds that its assembly is not the library's, moves to BaseType, reaches TorveRexDocumentSource and returns that name. The caption becomes "About TorveRexDocumentSource". A plain TorveRexDocumentSource matches on the first step of the loop, so its caption stays as it is.

The simplest alternative is to format typeof(TorveRexDocumentSource).Name every time. I decide against it because it would also rename any class that the library itself derives from TorveRexDocumentSource. Such a class is a library component in its own right, and its own name is the correct one for the caption. Walking up the base types and stopping at the first one declared in the library's assembly keeps that name and still skips everything the application adds.

Going up exactly one level whenever the type is foreign would not be enough either. If RegionalInvoiceSource derives from InvoiceSource, one step gives "InvoiceSource", which is still an application class. The loop continues through BaseType until the assembly matches, so the depth of the application's hierarchy does not matter. It also ends safely, because BaseType is null above object.

The library's assembly is taken from typeof(TorveRexDocumentSource) and not from the designer's own type. The two are probably the same assembly, but the caption is about the component, so the component is the better reference point if the design-time code is ever moved elsewhere. The designer's documentation comment already refers to TorveRexDocumentSource by its simple name, so the name should resolve in code too. The helper takes a Type parameter, which needs the System namespace, while Assembly comes from System.Reflection.

One case remains: the loop may find no type from the library's assembly. That could happen if the designer were attached to an unrelated component. The helper then returns the name of the type it was given, which is what the getter uses today. I prefer this to throwing, because an exception there would come out of a property read by the design-time environment, and a caption is not worth that.

The rest of the construction stays put. Both Component arguments to C1AboutActionList still refer to the actual instance, so only the third argument, the caption, can differ. The format still comes from DesignStrings.AboutFmt, so translations apply as before, and I document there what {0} stands for, since a translator or maintainer could otherwise assume it is the run-time class. The collection is still created only when _actionLists is null. Computing the name inside that branch is sound, because the type of a component does not change during its lifetime.

A test should read ActionLists for three components: a TorveRexDocumentSource, a class derived from it in the test assembly, and a class derived from that one. With the English text, all three should give "About TorveRexDocumentSource". The third guards the loop against being reduced to a single step. If the library has a class of its own derived from TorveRexDocumentSource, a fourth case should check that it keeps its own name. How the caption is read back from C1AboutActionList still has to be checked, probably through the items the list returns.

@@ -2,8 +2,10 @@
  * Holds the localizable design-time strings and the designer for TorveRexDocumentSource, whose
  * smart-tag panel has only the about list. Each DesignStrings property calls
  * StringsManager.GetString with its own getter method and an English text. The about captions and
- * the viewer list's note and header come from these properties.
+ * the viewer list's note and header come from these properties. The about caption names the library
+ * component, also when the designed component is of a class that an application derives from it.
  */
+using System;
 using System.ComponentModel.Design;
 using SmartAssembly.Attributes;
 using System.Reflection;
@@ -14,6 +16,10 @@
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     internal static class DesignStrings
     {
+        /// <summary>
+        /// Gets the format of the about caption. {0} is the name of the library component,
+        /// which is not always the run-time class of the designed component.
+        /// </summary>
         public static string AboutFmt
         {
             get
@@ -44,6 +50,9 @@
     /// <summary>
     /// Provides design-time support for the <see cref="TorveRexDocumentSource"/> component.
     /// </summary>
+    /// <remarks>
+    /// The designer can also serve classes that applications derive from the component.
+    /// </remarks>
     public class TorveRexDocumentSourceDesigner : ComponentDesigner
 	{
         private DesignerActionListCollection _actionLists = null;
@@ -63,13 +72,38 @@
                 {
                     _actionLists = new DesignerActionListCollection();
                     // With the English text, a TorveRexDocumentSource gets the caption "About
-                    // TorveRexDocumentSource".
-                    _actionLists.Add(new C1.Util.Design.C1AboutActionList(Component, Component, string.Format(DesignStrings.AboutFmt, Component.GetType().Name), ""));
+                    // TorveRexDocumentSource", and so does a class that an application derives
+                    // from it.
+                    string productName = GetProductTypeName(Component.GetType());
+                    _actionLists.Add(new C1.Util.Design.C1AboutActionList(Component, Component, string.Format(DesignStrings.AboutFmt, productName), ""));
                 }
                 return _actionLists;
             }
         }
 
+        /// <summary>
+        /// Gets the name of the library component that a component type is built on.
+        /// </summary>
+        /// <param name="componentType">The run-time type of the designed component.</param>
+        /// <returns>
+        /// The name of the most derived type in the inheritance chain that belongs to the library,
+        /// or the name of <paramref name="componentType"/> if there is no such type.
+        /// </returns>
+        private static string GetProductTypeName(Type componentType)
+        {
+            Assembly productAssembly = typeof(TorveRexDocumentSource).Assembly;
+            // An application can derive several levels deep, so go up until a library type is
+            // found.
+            for (Type type = componentType; type != null; type = type.BaseType)
+            {
+                if (type.Assembly == productAssembly)
+                {
+                    return type.Name;
+                }
+            }
+            return componentType.Name;
+        }
+
         #endregion
     }
 }
